The status panel is reused for one unit after another, but parts of the previous unit stay behind. If the unit changes while its big image is still loading, a late image can land under the wrong name, and the loading icon goes away too early. If the new image fails to load, the old picture stays. A panel switched to an empty slot also keeps the old accessory bonuses and accessory icons. The panel should only ever show the current unit: the initial picture until its own image arrives, and zeroed bonuses and emptied accessory slots when there is no unit.

The panel is not built once per unit. A view is handed a unit through SetData and then told to run UpdateUnitStatus, and the same object takes the next unit the same way. PartyChangePop does this with its two views, and UnitListPanelView builds on the base UpdateUnitStatus. So everything the panel displays has to be either rewritten or cleared on each update, and today two kinds of content escape that.

The first is the big image. SetUnitImage starts LoadImage as a coroutine, and LoadImage polls the response until it is done, then writes the texture. Nothing ties that write to the unit the panel holds at that moment. Two updates in quick succession leave two coroutines running side by side, and whichever finishes last decides the picture.

Take unit A followed by unit B, with B's bundle arriving first. Under the present lines B's coroutine sets B's texture and hides the loading icon, then A's coroutine finishes and puts A's texture back. The panel ends up with B's name and stats above A's picture, and stays that way until the next update. If A arrives first, the end state is right, but A's picture appears under B's name for a while and the icon is already hidden although B is still loading.

A failed load has a similar result without any race. When response.Error is not null, the texture is left as it was, which on a reused panel means the previous unit's picture. The same picture also stays visible for the whole time a new one is loading.

The second kind is the accessory content on an empty slot. For an id of 0, NoUserUnitID writes "0" into the name, level, experience, limit-over and three stat fields, but it never touches acsHp, acsAtk or acsAgl. With a unit whose hp is 1200 and whose computed HP is 1350, acsHp reads "150". Switching the panel to an empty slot turns Hp into "0" and leaves "150" next to it. The accessory slots are not emptied on that path either, since the branch returns right after hiding the image.

The omission is easy to explain from the shape of the code. The list of text fields exists twice, once in UpdateUnitStatus with the real values and once in NoUserUnitID with the zeros, and the accessory fields only made it into the first. I could add three more zero writes, but the next field would invite the same slip. I prefer one method, ShowFields, where each field is written once with both of its states side by side. It also ends the odd step of writing "0" into every field just before the real value.

I have to keep that merge free of side effects. Each value other than the accessory differences is still computed only when its field exists, because the conditional sits inside the null check; that matters most for the experience lookup in CacheManager.UnitExpMasterData, which a panel without an Exp field never performs today. GetRemainingExp keeps the same comparison, so level below max_lv gives the table value minus exp and anything else gives "0". The empty state stays a bare "0" without the TextBase prefix, as now. The accessory differences go into ShowAccessoryStats, which asks ComboExtensions for parameters only when there is a unit.

For the image I number the requests. LoadImage takes a new number as its first action, and after the response is done it compares that number with the newest one. If they differ, it leaves without touching the texture or the icon. The part of a coroutine before its first yield runs inside StartCoroutine, so the number order follows the call order. In the A then B example, A holds 1 and B holds 2; when A finishes last, 1 is not 2 and its result is dropped, so B's picture stays. When A finishes first, the icon stays up for B.

The obvious alternative is to keep the Coroutine and call StopCoroutine. I avoid it because the response lives in a using block, and stopping an iterator from outside gives no sure promise that the block's disposal runs. Letting an outdated load reach its end and leave through yield break disposes the response normally. I also do not break out of the waiting loop early, since I would have to check how NetworkManager handles a response disposed in mid-transfer. The cost is a download nobody looks at, which already happens today.

The number is taken inside LoadImage rather than in SetUnitImage because LoadImage is protected. A subclass that starts it directly is then covered too, and the signature stays as it is. Two requests for the same path are treated like any others: the first result is dropped and the second one is shown.

For the time before the new image arrives, I put back the picture that the RawImage carried before the first load. Setting null instead would show a plain white rectangle on panels that have a placeholder, and disabling the component would change how the very first load looks. With the initial texture restored, a reused panel looks like a freshly opened one, both while loading and after a failure. This assumes nothing else writes that texture before the first load, which is probably true but worth checking in the prefabs.

Restoring on every update would make the picture flicker when the same unit is simply refreshed, for instance after an accessory change. So I remember the path of the picture now on screen and only restore when the requested path differs. That path is set when a texture is written and cleared when the initial one goes back, so it never claims a picture that failed to load. A failed refresh of the same unit therefore keeps its own correct picture.

Switching to an empty slot also has to outdate a running load; otherwise it would write a texture into the hidden image. CancelUnitImage raises the number and hides the icon, because the outdated coroutine no longer will. The accessory slots are emptied through SetNull, the call ObserveAccessory already uses for an empty slot. The loop skips unassigned entries, since panels that never fill their slots now run through it as well.

A test should pin down the order of completion: start A, then B, finish B and then A, and expect B's texture and a hidden icon; then finish A first and expect the initial texture and a visible icon until B completes. A failed B after a shown A should leave the initial texture. Going from the 1200 and 1350 unit to id 0 should give "0" in acsHp and empty slots, and doing so during a load should leave the texture unchanged when that load ends. Refreshing the same unit should never drop its picture.

@@ -1,7 +1,9 @@
 /*
  * Base view for a unit's status panel. SetData stores the unit, and UpdateUnitStatus fills the
- * text fields or, for id 0, zeroes them and hides the big image. Stat fields are prefixed with
- * TextBase strings. The accessory fields show ComboExtensions parameters minus the raw stats.
+ * text fields or, for id 0, zeroes them, empties the accessory slots and hides the big image.
+ * The panel is reused for one unit after another, so a big image that arrives after the unit has
+ * changed is dropped. Stat fields are prefixed with TextBase strings. The accessory fields show
+ * ComboExtensions parameters minus the raw stats.
  * UpdateUnitStatus then loads the big tanzaku image through a coroutine and calls the SetImage
  * hook that subclasses override. ObserveAccessory fills the accessory slots from GameDataManager
  * using the unit's equipped ids.
@@ -70,6 +72,18 @@
 		
 		private GameObject unitLoadingIcon;
 
+		// Number of the newest big image request. A load that finishes under an older number
+		// was started for an earlier update, and its result is dropped.
+		private int unitImageRequest = 0;
+
+		// Asset path of the picture now on unitProxy; null while the initial one is there.
+		private string shownImagePath;
+
+		// Picture unitProxy carried before the first load, put back while another unit's
+		// image is on its way.
+		private Texture initialTexture;
+		private bool initialTextureKept = false;
+
 		void Awake ()
 		{
 
@@ -89,57 +103,20 @@
 		{
 
 				// An id of 0 means no owned unit: fields read "0", rarity icons and job icons are
-				// hidden, and neither the image nor SetImage runs.
+				// hidden, accessory slots are emptied, an image still loading is given up, and
+				// SetImage does not run.
 				if (data.id == 0) {
-						NoUserUnitID (false);
+						ShowFields (false);
+						ClearAccessorySlots ();
+						CancelUnitImage ();
 
 						if (unitProxy != null) unitProxy.gameObject.SetActive(false);
 
 						return;
 				}
 
-				// NoUserUnitID(true) also writes "0" first, but each field present is overwritten
-				// below.
-				NoUserUnitID (true);
+				ShowFields (true);
 				if (unitProxy != null) unitProxy.gameObject.SetActive(true);
-
-                UnitParameter unitParameter = ComboExtensions.GetUnitParameter((int)data.unit_id);
-
-				if (Name != null)
-						Name.text = TextBase.Name + data.unitDM.name;
-
-				if (Level != null)
-						Level.text = TextBase.Level + data.level.ToString ();
-
-				if (Exp != null) {
-						string Fixtext = "0";
-						// Remaining experience is the level's table value minus current exp; "0"
-						// at max level.
-						if (data.level < data.max_lv) Fixtext = (CacheManager.UnitExpMasterData [data.level.ToString ()].exp - data.exp).ToString ();
-						Exp.text = Fixtext;
-				}
-
-				if (Limit_over_num != null)
-						Limit_over_num.text = TextBase.Limit_over_num + data.limit_over_num.ToString ();
-
-				if (Hp != null)
-						Hp.text = TextBase.Hp + data.hp.ToString ();
-
-				if (Atk != null)
-						Atk.text = TextBase.Atk + data.atk.ToString ();
-
-				if (Agl != null)
-						Agl.text = TextBase.Agl + data.agi.ToString ();
-
-				//アクセサリーのいじる用
-				if (acsHp != null)
-            acsHp.text = (unitParameter.HP-data.hp).ToString();
-
-				if (acsAtk != null)
-            acsAtk.text = (unitParameter.Atk - data.atk).ToString();
-
-				if (acsAgl != null)
-            acsAgl.text = (unitParameter.Agi - data.agi).ToString();
 
 				if (rartyView != null)
 						rartyView.Set (data);
@@ -173,6 +150,17 @@
 				}
 		}
 
+		/// Empties every accessory slot, for a panel that has no unit to show.
+		private void ClearAccessorySlots ()
+		{
+				if (AccessoryView == null) return;
+
+				for (int i = 0; i < AccessoryView.Length; i++) {
+						// Panels that never fill their slots may leave entries unassigned.
+						if (AccessoryView [i] != null) AccessoryView [i].SetNull ();
+				}
+		}
+
 		protected virtual void SetImage ()
 		{
 				if (jobView != null) {
@@ -193,8 +181,50 @@
         StartCoroutine(LoadImage(strPath));
     }
 
+    /// <summary>
+    /// Makes the load of the given path the newest one and returns its number. Unless that very
+    /// picture is already shown, the initial picture is put back until the load succeeds.
+    /// </summary>
+    private int BeginUnitImage(string path)
+    {
+        unitImageRequest++;
+
+        RawImage tex = unitProxy.GetComponent<RawImage>();
+        if (tex != null)
+        {
+            if (!initialTextureKept)
+            {
+                initialTexture = tex.texture;
+                initialTextureKept = true;
+            }
+
+            if (shownImagePath != path)
+            {
+                tex.texture = initialTexture;
+                shownImagePath = null;
+            }
+        }
+
+        return unitImageRequest;
+    }
+
+    /// <summary>
+    /// Outdates a load that is still running. That load no longer touches the icon, so it is
+    /// hidden here.
+    /// </summary>
+    private void CancelUnitImage()
+    {
+        unitImageRequest++;
+
+        if (unitLoadingIcon != null)
+            unitLoadingIcon.SetActive(false);
+    }
+
     protected IEnumerator LoadImage(string path)
     {
+        // Taken before the first yield, so the numbers follow the order of the calls.
+        int request = BeginUnitImage(path);
+
         // The loading icon is created on first use and reused afterwards.
         if (unitLoadingIcon == null)
             unitLoadingIcon = unitProxy.MakeAssetLoadingObjDontDestroyAtNotActive(unitProxy.LoadUIsize, unitProxy.transform);
@@ -209,6 +239,12 @@
                 yield return null;
             }
 
+            // A newer load or an empty panel has taken over; picture and icon are not ours.
+            if (request != unitImageRequest)
+            {
+                yield break;
+            }
+
             // 回避ローカルではネットワークのエラー
             if (response.Error == null)
             {
@@ -216,45 +252,85 @@
                 if (tex != null)
                 {
                     tex.texture = response.AssetBundle as Texture2D;
+                    shownImagePath = path;
                 }
             }
         }
         
+        // Only the newest load gets here, so the icon stays up while one is still running.
         unitLoadingIcon.SetActive(false);
 
     }
 
-		//IDが無い場合
-		private void NoUserUnitID (bool flag)
+		/// <summary>
+		/// Writes every text field, either from the unit or as "0" when there is none. Each field
+		/// is listed once with both states, so none can keep a previous unit's value.
+		/// </summary>
+		private void ShowFields (bool hasUnit)
 		{
 				if (Name != null)
-						Name.text = "0";
+						Name.text = hasUnit ? TextBase.Name + data.unitDM.name : "0";
 
 				if (Level != null)
-						Level.text = "0";
+						Level.text = hasUnit ? TextBase.Level + data.level.ToString () : "0";
 
 				if (Exp != null)
-						Exp.text = "0";
+						Exp.text = hasUnit ? GetRemainingExp () : "0";
 
 				if (Limit_over_num != null)
-						Limit_over_num.text = "0";
+						Limit_over_num.text = hasUnit ? TextBase.Limit_over_num + data.limit_over_num.ToString () : "0";
 
 				if (Hp != null)
-						Hp.text = "0";
+						Hp.text = hasUnit ? TextBase.Hp + data.hp.ToString () : "0";
 
 				if (Atk != null)
-						Atk.text = "0";
+						Atk.text = hasUnit ? TextBase.Atk + data.atk.ToString () : "0";
 
 				if (Agl != null)
-						Agl.text = "0";
+						Agl.text = hasUnit ? TextBase.Agl + data.agi.ToString () : "0";
+
+				ShowAccessoryStats (hasUnit);
 
 				if (rartyView != null)
-						if (flag == false)
+						if (hasUnit == false)
 								rartyView.SetNoActive ();
 
 				if (jobView != null) {
-						jobView.Active (flag);
-				}
+						jobView.Active (hasUnit);
+				}
+		}
+
+		//アクセサリーのいじる用
+		private void ShowAccessoryStats (bool hasUnit)
+		{
+				string hpText = "0";
+				string atkText = "0";
+				string aglText = "0";
+
+				if (hasUnit) {
+						UnitParameter unitParameter = ComboExtensions.GetUnitParameter ((int)data.unit_id);
+						hpText = (unitParameter.HP - data.hp).ToString ();
+						atkText = (unitParameter.Atk - data.atk).ToString ();
+						aglText = (unitParameter.Agi - data.agi).ToString ();
+				}
+
+				if (acsHp != null)
+						acsHp.text = hpText;
+
+				if (acsAtk != null)
+						acsAtk.text = atkText;
+
+				if (acsAgl != null)
+						acsAgl.text = aglText;
+		}
+
+		// Remaining experience is the level's table value minus current exp; "0" at max level.
+		private string GetRemainingExp ()
+		{
+				if (data.level < data.max_lv)
+						return (CacheManager.UnitExpMasterData [data.level.ToString ()].exp - data.exp).ToString ();
+
+				return "0";
 		}
 
     /// <summary>
